The toggle switch always draws its caption to the right of the bar and grip. When several toggles with captions of different lengths sit against the right side of a panel, each switch starts wherever its own caption pushes it, so the switches form a ragged column. A form that wants the label first and the switch after it cannot get that either. Let a form choose to have the caption on the left of the switch, settable in the designer. Toggles that do not ask for it must look exactly as they do today, and the checked position must stay at the right end of the bar.

The side of the caption is fixed by the arithmetic in the layout code. The unchecked grip goes at `_controlRect.Left`, the bar starts half a block height in from the same edge, and the caption starts after the bar width, the grip width and a 5-pixel gap. Everything is measured from the left edge of the block, so the switch always comes first. Alignment moves the block as a whole and does not change the order inside it.

That matters most when toggles are pushed to the right. Take two captions 15 pixels tall, one 40 and one 90 wide, in blocks whose right edges are both at 200. By the sizes in the layout comment the blocks are 70 and 120 wide, so they start at 130 and 80, and the unchecked grips land at 130 and 80 too. The caption length decides where the switch is. With the caption on the left and the switch held to the right end of the block, both switches start at 173.

I add a boolean property, `TextOnLeft`, false by default. Reusing `Alignment` for this would be wrong: forms in the program already set values such as MiddleLeft and MiddleCenter, and giving one of those a second meaning would rearrange controls that are fine now. `RightToLeft` would be another candidate, but it says something about the language and would probably affect more than the order of two parts. A separate option lets any alignment combine with either side.

Mirroring all the finished rectangles looks tempting but is incorrect. A mirrored grip would sit at the left end of the bar when checked, so the same picture would mean on in one toggle and off in another. I instead compute one starting x for the switch, `switchLeft`, and place the grip and bar relative to it. The checked grip is then always `barWidth` to the right of the unchecked one, whichever side the caption is on.

For a 40x15 caption in a block starting at 0, `barWidth` is 15. On the present lines the grip is at 0 or 15, the bar at 7 and the caption at 32. With the option off, the new expressions give the same four numbers, because `switchLeft` is simply the block's left edge. With it on, the switch takes 15 + 12 = 27 pixels at the right end, so `switchLeft` is 43. The grip is at 43 or 58, the bar at 50, and the caption runs from 0 to 40.

The gap then is 3 pixels, not 5. I accept that on purpose. Today's caption rectangle runs from 32 to 72 in a 70-wide block, so it already passes the edge by 2. Keeping 5 on the left side would push either the caption or the checked grip out of the block by the same amount, and a clipped grip is worse than a slightly tighter gap. The gap works out as the block height minus 12, so the caption and switch do not overlap, since the grip is 12 pixels high and the block is never meant to be shorter.

With no caption the block is 30 wide and 12 high, `barWidth` is 18 and the switch fills the block, so the option changes nothing. Captions taller than 30 make the bar width negative on the present lines as well; I leave that alone. The block rectangle itself does not depend on the side, so hover and click tests, which probably use that rectangle, need no attention. The setter has to recompute the layout and repaint, and the comments that promise a right-hand caption need to mention the new choice.

A test should pin the four rectangles for the 40x15 case with the option off and on, each checked and unchecked. It should also confirm that two toggles with different caption widths and the same right edge get the same grip x when the caption is on the left. Finally, switching the option on and back off should restore the original rectangles.

@@ -1,6 +1,7 @@
 /*
  * A toggle switch drawn entirely by hand: a thin bar, a round grip at one end of it and a caption
- * to the right, all laid out as one block that can be aligned anywhere inside the padded client
+ * to the right (or to the left, see TextOnLeft), all laid out as one block that can be aligned
+ * anywhere inside the padded client
  * area. SetToggleRectangles computes the block, grip, bar and caption rectangles into fields
  * whenever something that affects them changes. OnPaint, the click handler and hover tracking only
  * read those fields. Clicking inside the block flips Checked, which moves the grip, raises
@@ -22,6 +23,7 @@
         /// </summary>
         private string _text;
         private ContentAlignment _alignment = ContentAlignment.TopLeft;
+        private bool _textOnLeft;
         private bool _checked;
         public bool _enabled = true;
         /// <summary>
@@ -31,7 +33,7 @@
         private bool _mouseEnter;
         /// <summary>
         /// Layout cache filled by SetToggleRectangles. All four rectangles must be recomputed when
-        /// size, padding, text, alignment or Checked changes.
+        /// size, padding, text, alignment, caption side or Checked changes.
         /// </summary>
         private Rectangle _controlRect;
         private Rectangle _toggleRect;
@@ -43,6 +45,24 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor { get => base.BackColor; set => base.BackColor = value; }
+
+        /// <summary>
+        /// Puts the caption to the left of the switch and the switch at the right end of the block,
+        /// so right-aligned toggles line up whatever their caption length. The checked grip stays
+        /// at the bar's right end either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Localizable(true)]
+        public bool TextOnLeft
+        {
+            get { return _textOnLeft; }
+            set
+            {
+                _textOnLeft = value;
+                SetToggleRectangles();
+                Invalidate();
+            }
+        }
 
         [DefaultValue(ContentAlignment.TopLeft)]
         [Localizable(true)]
@@ -154,24 +174,30 @@
                     break;
             }
             _controlRect = rectangle;
-            // When checked, the 12-pixel grip sits at block left + 30 - height, the bar's right
-            // end; unchecked, it sits at the left edge. Example with a 40x15 caption: the block is
-            // 70 wide, the checked grip is at left+15, and the vertical offset is (15-12)/2 = 1.
+            // The switch (bar width plus grip width) starts at the block's left edge, or ends at
+            // its right edge when the caption is on the left. Example with a 40x15 caption: the
+            // block is 70 wide and the switch 15 + 12 = 27, so it starts at left+0 or left+43.
+            int barWidth = _controlRect.Width - (height + textWidth);
+            int switchLeft = _textOnLeft ? _controlRect.Right - (barWidth + buttonDiameter) : _controlRect.Left;
+            // When checked, the 12-pixel grip sits 30 - height (15 in the example) to the right of
+            // its unchecked place at the switch's left edge. The vertical offset is (15-12)/2 = 1.
             if (_checked)
             {
-                _toggleRect = new Rectangle((_controlRect.Left + _controlRect.Width) - (height + textWidth), _controlRect.Top + ((height - buttonDiameter) / 2), buttonDiameter, buttonDiameter);
+                _toggleRect = new Rectangle(switchLeft + barWidth, _controlRect.Top + ((height - buttonDiameter) / 2), buttonDiameter, buttonDiameter);
             }
             else
             {
-                _toggleRect = new Rectangle(_controlRect.Left, _controlRect.Top + ((height - buttonDiameter) / 2), buttonDiameter, buttonDiameter);
-            }
-            // The bar is 6 tall, starts half a block height in and is 30 - height wide, so a
-            // taller caption shortens it. Height 15 gives x at left+7, a y offset of 4 and a width
-            // of 15; with no caption, height 12 gives a width of 18.
-            _barRect = new Rectangle(_controlRect.Left + (height / 2), _controlRect.Top + ((height - (buttonDiameter / 2)) / 2), _controlRect.Width - (height + textWidth), buttonDiameter / 2);
-            // The caption starts after the bar width, the grip width and a 5-pixel gap (15 + 12 +
-            // 5 = left+32 in the example) and spans the block's height.
-            _textRect = new Rectangle(_controlRect.Left + _barRect.Width + _toggleRect.Width + 5, _controlRect.Top, textWidth, _controlRect.Height);
+                _toggleRect = new Rectangle(switchLeft, _controlRect.Top + ((height - buttonDiameter) / 2), buttonDiameter, buttonDiameter);
+            }
+            // The bar is 6 tall, starts half a block height into the switch and is 30 - height
+            // wide, so a taller caption shortens it. Height 15 gives x at switch left+7, a y offset
+            // of 4 and a width of 15; with no caption, height 12 gives a width of 18.
+            _barRect = new Rectangle(switchLeft + (height / 2), _controlRect.Top + ((height - (buttonDiameter / 2)) / 2), barWidth, buttonDiameter / 2);
+            // On the right, the caption starts after the switch and a 5-pixel gap (27 + 5 = left+32
+            // in the example). On the left, it starts at the block's left edge, which leaves a gap
+            // of height - 12 before the switch. It spans the block's height.
+            int textLeft = _textOnLeft ? _controlRect.Left : switchLeft + barWidth + buttonDiameter + 5;
+            _textRect = new Rectangle(textLeft, _controlRect.Top, textWidth, _controlRect.Height);
         }
         #endregion
 
